The settings dialog tests build every expected phone-initial preview by hand, gluing together the code, each initial, the space text and the split text. That makes the expectations hard to read, and easy to get subtly wrong once more than one initial is involved. Coverage is also uneven. "Local (0)" is checked only with a single initial at load. No format is checked with three initials, or with an initial dropped afterwards. I want the expected previews to read as "this code, these initials", and every phone format in the dialog exercised the same way.

The tests open the dialog through a session, find controls by name and compare texts. For the phone-initial preview they rely on a helper, Preview(filter), which appends STR.FilterPhoneInitialConvert and CT.Current.PhoneInitial to whatever filter text the test passes in. The filter text is assembled inline each time. In the load test it is "077" + STR.FilterPhoneInitialSpace. In the preview test it is "0096277" + space + STR.FilterPhoneInitialSplit + "0096278" + space, and the same shape again for "+962".

That inline assembly is the weak spot. Every call repeats the rule the dialog is meant to follow. Each initial gets the code from between the parentheses of the format, then the initial, then the space text, and the entries are joined by the split text. Written out by hand, the rule is buried in string concatenation. A missing trailing space or a misplaced split in a new assertion would read almost the same as a correct one. That cost grows with every initial, so the tests stay at one or two initials.

The coverage follows the same pattern. "International (00962)" and "International (+962)" are exercised with two initials. "Local (0)" appears in a preview check only in the load test, with the single initial "77", where the split text never shows up at all. Nothing checks that a third entry is joined correctly. Nothing checks that removing an initial from the box shrinks the preview while the remaining entries keep their code.

I will add a second helper next to Preview that takes the format's code and the initials as a params array. It builds one entry per initial as code + initial + STR.FilterPhoneInitialSpace, joins the entries with STR.FilterPhoneInitialSplit, and hands the result to the existing Preview. I use a plain loop into a string array and string.Join. That avoids a new import for LINQ, and string.Join accepts the split whether it is a string or a char. I give the helper a distinct name, ExpectedPreview, rather than overloading Preview. A one-argument call like Preview("077 ") would otherwise sit next to a params overload that could also take it, which invites confusion when reading. I leave Preview itself as it is, because the empty-initials assertion still passes its fixed text "0021933333333|0021844444444" through it directly.

With the helper in place, the existing hand-built expectations can be restated without changing what they compare. In the load test, Preview("077" + STR.FilterPhoneInitialSpace) becomes ExpectedPreview("0", "77"). With one initial, the loop yields a single entry "077" + space, the join adds no split, and the string handed to Preview is identical. In the preview test, ExpectedPreview("00962", "77", "78") yields "0096277" + space, then the split, then "0096278" + space. That is exactly the concatenation written out today, and the same holds for "+962". These rewrites keep every check at the same strength and only make the rule visible. The surrounding comments already describe the rule in words, so they stay true.

The new case is a theory with one row per format the dialog offers that the tests already name. Those are "International (00962)" with code "00962", "International (+962)" with code "+962", and "Local (0)" with code "0". Each row opens the dialog with that format and three initials, 77, 78 and 79, stored in cfg.FilterPhoneInitial and separated by STR.FilterPhoneInitialSpace. This is the same separator the preview test types into the box. The row first checks that the combo box shows the format, so a mismatch in loading is reported as such rather than as a wrong preview. It then checks the preview against ExpectedPreview(code, "77", "78", "79").

The theory then types only "77" + space + "78" into the FilterPhoneInitial box and expects ExpectedPreview(code, "77", "78"). This pins down that the preview is recomputed from the box rather than only at load, and that dropping the last initial removes exactly its entry and the split before it. For "Local (0)" the first expectation is "077" + space, split, "078" + space, split, "079" + space, followed by the convert text and CT.Current.PhoneInitial. After the edit the expectation loses the final split and the "079" entry.

For edge cases, ExpectedPreview with no initials would give Preview("") rather than the dialog's fixed text. So I do not use it for the empty case, and its comment does not suggest otherwise. The theory sets the initials through the settings object for the load check and through the box for the edit check, so both paths into the preview are exercised for every format. The load path was previously covered only for "Local (0)" and the box path only for the two international formats.

Nothing outside this test file changes. The dialog, AppSettings and the STR and CT texts are used exactly as the existing tests use them. The new theory needs no new imports, since Xunit already provides Theory and InlineData. Each row disposes its form through using, like the other tests, so its window is closed before the next row opens.

@@ -41,6 +41,23 @@
         return filter + STR.FilterPhoneInitialConvert + CT.Current.PhoneInitial;
     }
 
+    /// <summary>
+    /// Builds the expected preview for initials under one format: each initial becomes the code,
+    /// the initial and STR.FilterPhoneInitialSpace, and the entries are joined by
+    /// STR.FilterPhoneInitialSplit before Preview adds the rest. For example,
+    /// ExpectedPreview("0", "77") gives the same text as Preview("077 "). Not meant for the case
+    /// without initials, where the dialog shows fixed text instead.
+    /// </summary>
+    static string ExpectedPreview(string code, params string[] initials)
+    {
+        var entries = new string[initials.Length];
+        for (int i = 0; i < initials.Length; i++)
+        {
+            entries[i] = code + initials[i] + STR.FilterPhoneInitialSpace;
+        }
+        return Preview(string.Join(STR.FilterPhoneInitialSplit, entries));
+    }
+
     [Fact]
     public void OpenShowsEverySettingWithPasswordDecrypted()
     {
@@ -78,7 +95,7 @@
             Assert.Equal(CT.Current.ResetDefault, Find<Button>(form, "BtnReset").Text);
             // With format "Local (0)" and initials "77", the expected preview is "0" plus the
             // initial plus a space, the code between the parentheses placed before the initial.
-            Assert.Equal(Preview("077" + STR.FilterPhoneInitialSpace), Find<Label>(form, "FilterPhoneInitialInfo").Text);
+            Assert.Equal(ExpectedPreview("0", "77"), Find<Label>(form, "FilterPhoneInitialInfo").Text);
         }
     }
 
@@ -100,13 +117,13 @@
             Assert.Equal("77" + space + "78", cfg.FilterPhoneInitial);
             // Under "(00962)", initials 77 and 78 are each expected to become the code, the
             // initial and a space, joined by "|".
-            Assert.Equal(Preview("0096277" + space + STR.FilterPhoneInitialSplit + "0096278" + space), info.Text);
+            Assert.Equal(ExpectedPreview("00962", "77", "78"), info.Text);
 
             // Changing only the format is expected to update cfg.PhoneFormat and recompute the
             // preview from the initials already entered.
             Find<ComboBox>(form, "PhoneFormat").SelectedItem = "International (+962)";
             Assert.Equal("International (+962)", cfg.PhoneFormat);
-            Assert.Equal(Preview("+96277" + space + STR.FilterPhoneInitialSplit + "+96278" + space), info.Text);
+            Assert.Equal(ExpectedPreview("+962", "77", "78"), info.Text);
 
             // With no initials, the preview is expected to show this fixed text rather than an
             // empty list.
@@ -153,4 +170,27 @@
             Assert.Equal(defaults.FilterUrls, Find<TextBox>(form, "FilterUrls").Text);
         }
     }
+
+    [Theory]
+    [InlineData("International (00962)", "00962")]
+    [InlineData("International (+962)", "+962")]
+    [InlineData("Local (0)", "0")]
+    public void PhoneInitialPreviewPrefixesEveryInitialWithTheFormatCode(string format, string code)
+    {
+        var space = STR.FilterPhoneInitialSpace;
+        // Three initials loaded from the settings, so the preview is expected to hold three
+        // entries joined by the split text, each prefixed with the code between the parentheses.
+        var cfg = new AppSettings { PhoneFormat = format, FilterPhoneInitial = "77" + space + "78" + space + "79" };
+        using (var form = Open(cfg))
+        {
+            var info = Find<Label>(form, "FilterPhoneInitialInfo");
+            Assert.Equal(format, Find<ComboBox>(form, "PhoneFormat").Text);
+            Assert.Equal(ExpectedPreview(code, "77", "78", "79"), info.Text);
+
+            // Dropping the last initial in the box is expected to drop only its entry, keeping the
+            // format's code on the initials that remain.
+            Find<TextBox>(form, "FilterPhoneInitial").Text = "77" + space + "78";
+            Assert.Equal(ExpectedPreview(code, "77", "78"), info.Text);
+        }
+    }
 }
